In the three EMI tables, a feeder that is not in use looks almost the same as a live one. Its name cell gives the not-used text, but the block below it still has phase labels and full red, green, blue and yellow bands, so an operator scanning a wide table has to read every heading to see which blocks matter. Feeders not in use should have plain grey bands and no phase labels, in all three tables. Feeders in CT3N mode should keep their present look whatever their used state, and feeders in use should not change.

Each of the three tables gives every module four feeder blocks, and inside a module's loop the choice of labels and colours depends on two flags only, CT3N and CT3Y1. The Used flag is read just above, when the name cell is filled: a feeder without it gets a text such as "F3 - " followed by the not-used string. After that the flag is forgotten, and the block is painted exactly like a connected one.

The effect is easy to work out for an ordinary feeder that is not in use. Take the first module, i = 0, and its second feeder, j = 1, with Used, CT3N and CT3Y1 all false. In the present-values table the code writes L1, L2, L3 and 3p/In into row 17 of columns 1 to 4, then asks for red, green, blue and yellow bands with row arguments 18 and 31. Nothing in the block itself tells the reader that no feeder is behind it.

The same feeder in the energy table gets L1, L2, L3 and 3p in row 11 and the same four colours with row arguments 12 and 18. The avg/max/min table repeats the present-values result. So the gap exists three times, and closing it in one table only would make the tables disagree about the same feeder, which is worse than the present state.

I want the Used flag to reach the bands and the label row. For the example above, the new result is one light grey, 235 in each channel, on all four columns with the same row arguments, and nothing written into the label row. The name cell keeps its not-used text, so the block still says why it is grey.

CT3N needs care. In that mode the present-values table labels the columns F1.In, F2.In and F3.In, so the block carries something meaningful even though the name is chosen from Used alone. I cannot conclude that a CT3N feeder also has Used set; the two flags are tested independently. The safe rule is that a block counts as live when either flag is set. A CT3N feeder with Used false therefore stays fully yellow and keeps its labels in the tables that give it any.

The obvious small solution is an extra branch at the head of each of the three chains with four grey SetColumn calls. It would work, but the colour choice is already written out three times with twelve calls each, and only the row arguments differ between the tables. A fourth copied case makes it easier for one table to drift. I prefer to put the colour decision into one private method, ColorEmiFeeder, which takes the module, the feeder index, the first column and the two row arguments.

Labels are a different matter. The energy table uses 3p where the others use 3p/In, and it gives CT3N feeders no labels at all. Folding that into the shared method would need switches for texts that are clearer where they stand. So the labels stay in their loops, and each loop skips to the next feeder once the bands are set if the block is not live. In the energy loop CT3N joins that skip condition, because its branch contained only colours.

Leaving the label row unwritten is not a new situation for these tables. The energy table already writes no labels for a CT3N feeder, and the remapped wiring writes none for the fourth column. I therefore expect a cell without a value to draw as empty, and I do not need to write empty strings for the unused blocks.

The shared method has to reproduce the existing colours exactly for live feeders. It starts with four yellow entries, which is the whole answer for CT3N. Otherwise it replaces the first three: standard wiring takes palette entries 1, 2 and 3, and remapped wiring takes CHname + 1. A used feeder with CT3Y1 set and CHname {2, 0, 1} gives blue, red, green and yellow under the present lines, and the new lines give the same four, with labels L3, L1 and L2 as before.

I keep the grey out of the barvy array. That array has five entries and is indexed by CHname + 1, with the values expected in 0 to 3. A sixth entry would mean that a stray CHname of 4 quietly picks grey, where today it runs past the end and raises an exception. A separate static field leaves that boundary where it is, and it also keeps "not in use" from looking like one more phase colour.

There is one small side effect for feeders that are not in use but have CT3Y1 set. Today their CHname values are used both for labels and for indexing the palette. With the new rule those values are not read for such a feeder at all. That seems right to me, since a channel mapping for something that is not in use should have no influence on the drawing.

For callers nothing changes in the interface. The panel is created through its parameterless constructor, which calls InitEMI, and other code only casts to the type or checks it. The new members are private and static. What has to be checked is the code that refreshes these tables with live data: it probably writes only values, but if it also sets bands or phase labels for a feeder, it could paint over the grey.

Several comments describe the rules that move, so they need to follow: the file description, the summary of InitEMI, the note on the palette, and the remarks at each loop. In particular, the remark that the third table matches the present-values one should stay true, now including the grey case, and the palette note should say who does the indexing.

A test should pin down the four kinds of block in each table: standard, remapped, CT3N, and not in use. For the last it should expect four equal grey bands and no label text, and it should include a CT3N feeder with Used false, which must remain yellow. A module mixing used and unused feeders is the most useful input, because it also shows that skipping one block does not disturb the labels of the next.

@@ -4,7 +4,8 @@
  * the parent panel. Each table is a MyGridFunctions helper stored in its grid control's Tag,
  * holding merge entries, per-cell text, colour bands and divider lines. A grid has one label
  * column plus a four-column band per connected module, and its rows are split into four equal
- * feeder blocks. After each table is filled, its height is measured and its panel's size limits
+ * feeder blocks. The block of a feeder that is not in use is drawn grey and without phase labels,
+ * so it stands apart from the live ones. After each table is filled, its height is measured and its panel's size limits
  * are set and recalculated. With no modules connected, each grid gets a single not-connected cell
  * instead.
  */
@@ -33,8 +34,14 @@
         #region EMI
 
         /// <summary>
+        /// Band colour of a feeder block that is not in use, shared by all three EMI grids.
+        /// </summary>
+        private static readonly Color unusedFeederColor = Color.FromArgb(235, 235, 235);
+
+        /// <summary>
         /// Builds the three EMI grids (present values, energy counters, avg/max/min) and fills the
         /// waveform selector. Each grid has a label column plus four columns per connected module.
+        /// Feeders that are not in use are shown with grey bands and an empty phase-label row.
         /// Any exception is passed to Zapamatuj.LogException and swallowed, so a failure part-way leaves the
         /// grids partly built.
         /// </summary>
@@ -78,8 +85,9 @@
                     return;
                 }
 
-                // Band colours by index: 0 white, 1 red, 2 green, 3 blue, 4 yellow. Phase colours
-                // below index this as CHname + 1, so CHname values must lie in 0–3.
+                // Band colours by index: 0 white, 1 red, 2 green, 3 blue, 4 yellow. ColorEmiFeeder
+                // indexes this as CHname + 1, so CHname values must lie in 0–3. The grey for
+                // feeders not in use is kept apart from the phase colours, in unusedFeederColor.
                 Color[] barvy = new Color[] {
                     Color.White
                     ,Color.FromArgb(255, 230, 230)//červená
@@ -199,44 +207,40 @@
                     // rows 3 + 15j to 16 + 15j for each of the module's four columns.
                     for (int j = 0; j < 4; j++)
                     {
-                        // In CT3N mode the three columns are labelled F1.In–F3.In, the fourth
-                        // label is blanked, and every column is yellow.
+                        ColorEmiFeeder(mrf, tCell, j, 1 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy);
+
+                        // A feeder that is not in use has only its grey bands; the label row
+                        // stays empty.
+                        if (!IsEmiFeederActive(tCell, j))
+                        {
+                            continue;
+                        }
+
+                        // In CT3N mode the three columns are labelled F1.In–F3.In and the fourth
+                        // label is blanked.
                         if (tCell.f[j].CT3N)
                         {
                             mrf.SetValue(1 + 4 * i, 2 + 15 * j, "F1.In");
                             mrf.SetValue(2 + 4 * i, 2 + 15 * j, "F2.In");
                             mrf.SetValue(3 + 4 * i, 2 + 15 * j, "F3.In");
                             mrf.SetValue(4 + 4 * i, 2 + 15 * j, "");
-                            mrf.colorG.SetColumn(1 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[4]); // Yellow
-                            mrf.colorG.SetColumn(2 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[4]); // Yellow
-                            mrf.colorG.SetColumn(3 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[4]); // Yellow
-                            mrf.colorG.SetColumn(4 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[4]); // Yellow
                         }
                         else if (!tCell.f[j].CT3Y1)
                         {
-                            // Standard wiring uses fixed L1/L2/L3 in red/green/blue, with a yellow
-                            // fourth column for the three-phase/neutral value.
+                            // Standard wiring uses fixed L1/L2/L3, with the fourth column for the
+                            // three-phase/neutral value.
                             mrf.SetValue(1 + 4 * i, 2 + 15 * j, "L1");
                             mrf.SetValue(2 + 4 * i, 2 + 15 * j, "L2");
                             mrf.SetValue(3 + 4 * i, 2 + 15 * j, "L3");
                             mrf.SetValue(4 + 4 * i, 2 + 15 * j, "3p/In");
-                            mrf.colorG.SetColumn(1 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[1]); // Red
-                            mrf.colorG.SetColumn(2 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[2]); // Green
-                            mrf.colorG.SetColumn(3 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[3]); // Blue
-                            mrf.colorG.SetColumn(4 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[4]); // Yellow
                         }
                         else
                         {
-                            // Remapped wiring takes labels and colours from CHname. For example,
-                            // CHname {2, 0, 1} gives L3 blue, L1 red, L2 green. The fourth column
-                            // keeps no label but is still coloured yellow.
+                            // Remapped wiring takes its labels from CHname. For example, CHname
+                            // {2, 0, 1} gives L3, L1, L2. The fourth column keeps no label.
                             mrf.SetValue(1 + 4 * i, 2 + 15 * j, "L" + (tCell.f[j].CHname[0] + 1).ToString() );
                             mrf.SetValue(2 + 4 * i, 2 + 15 * j, "L" + (tCell.f[j].CHname[1] + 1).ToString() );
                             mrf.SetValue(3 + 4 * i, 2 + 15 * j, "L" + (tCell.f[j].CHname[2] + 1).ToString() );
-                            mrf.colorG.SetColumn(1 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[tCell.f[j].CHname[0] + 1]);
-                            mrf.colorG.SetColumn(2 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[tCell.f[j].CHname[1] + 1]);
-                            mrf.colorG.SetColumn(3 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[tCell.f[j].CHname[2] + 1]);
-                            mrf.colorG.SetColumn(4 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[4]); // Yellow
                         }
                     }
                 }
@@ -386,16 +390,16 @@
 
                     for (int j = 0; j < 4; j++)
                     {
-                        // Unlike the present-values grid, CT3N feeders here get only yellow bands
-                        // and no phase labels.
-                        if (tCell.f[j].CT3N)
-                        {
-                            mrf.colorG.SetColumn(1 + 4 * i, 3 + 9 * j, 9 + 9 * j, barvy[4]); // Yellow
-                            mrf.colorG.SetColumn(2 + 4 * i, 3 + 9 * j, 9 + 9 * j, barvy[4]); // Yellow
-                            mrf.colorG.SetColumn(3 + 4 * i, 3 + 9 * j, 9 + 9 * j, barvy[4]); // Yellow
-                            mrf.colorG.SetColumn(4 + 4 * i, 3 + 9 * j, 9 + 9 * j, barvy[4]); // Yellow
-                        }
-                        else if (!tCell.f[j].CT3Y1)
+                        ColorEmiFeeder(mrf, tCell, j, 1 + 4 * i, 3 + 9 * j, 9 + 9 * j, barvy);
+
+                        // Feeders not in use get no phase labels. Unlike in the present-values
+                        // grid, CT3N feeders get none here either, only their yellow bands.
+                        if (!IsEmiFeederActive(tCell, j) || tCell.f[j].CT3N)
+                        {
+                            continue;
+                        }
+
+                        if (!tCell.f[j].CT3Y1)
                         {
                             mrf.SetValue(1 + 4 * i, 2 + 9 * j, "L1");
                             mrf.SetValue(2 + 4 * i, 2 + 9 * j, "L2");
@@ -403,20 +407,12 @@
                             // The fourth column is labelled 3p here, where the other two grids use
                             // 3p/In.
                             mrf.SetValue(4 + 4 * i, 2 + 9 * j, "3p");
-                            mrf.colorG.SetColumn(1 + 4 * i, 3 + 9 * j, 9 + 9 * j, barvy[1]); // Red
-                            mrf.colorG.SetColumn(2 + 4 * i, 3 + 9 * j, 9 + 9 * j, barvy[2]); // Green
-                            mrf.colorG.SetColumn(3 + 4 * i, 3 + 9 * j, 9 + 9 * j, barvy[3]); // Blue
-                            mrf.colorG.SetColumn(4 + 4 * i, 3 + 9 * j, 9 + 9 * j, barvy[4]); // Yellow
                         }
                         else
                         {
                             mrf.SetValue(1 + 4 * i, 2 + 9 * j, "L" + (tCell.f[j].CHname[0] + 1).ToString());
                             mrf.SetValue(2 + 4 * i, 2 + 9 * j, "L" + (tCell.f[j].CHname[1] + 1).ToString());
                             mrf.SetValue(3 + 4 * i, 2 + 9 * j, "L" + (tCell.f[j].CHname[2] + 1).ToString());
-                            mrf.colorG.SetColumn(1 + 4 * i, 3 + 9 * j, 9 + 9 * j, barvy[tCell.f[j].CHname[0] + 1]);
-                            mrf.colorG.SetColumn(2 + 4 * i, 3 + 9 * j, 9 + 9 * j, barvy[tCell.f[j].CHname[1] + 1]);
-                            mrf.colorG.SetColumn(3 + 4 * i, 3 + 9 * j, 9 + 9 * j, barvy[tCell.f[j].CHname[2] + 1]);
-                            mrf.colorG.SetColumn(4 + 4 * i, 3 + 9 * j, 9 + 9 * j, barvy[4]); // Yellow
                         }
                     }//for j
 
@@ -549,19 +545,22 @@
                     mrf.SetValue(4 + 4 * i, 46, tCell.f[3].Used ? tCell.f[3].Name : ("F4 - " + GlobalTR.NotUsed));
 
                     // The labels and colour rules match the present-values grid exactly, including
-                    // the CT3N and CHname cases.
+                    // the CT3N and CHname cases and the grey blocks of feeders not in use.
                     for (int j = 0; j < 4; j++)
                     {
+                        ColorEmiFeeder(mrf, tCell, j, 1 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy);
+
+                        if (!IsEmiFeederActive(tCell, j))
+                        {
+                            continue;
+                        }
+
                         if (tCell.f[j].CT3N)
                         {
                             mrf.SetValue(1 + 4 * i, 2 + 15 * j, "F1.In");
                             mrf.SetValue(2 + 4 * i, 2 + 15 * j, "F2.In");
                             mrf.SetValue(3 + 4 * i, 2 + 15 * j, "F3.In");
                             mrf.SetValue(4 + 4 * i, 2 + 15 * j, "");
-                            mrf.colorG.SetColumn(1 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[4]); // Yellow
-                            mrf.colorG.SetColumn(2 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[4]); // Yellow
-                            mrf.colorG.SetColumn(3 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[4]); // Yellow
-                            mrf.colorG.SetColumn(4 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[4]); // Yellow
                         }
                         else if (!tCell.f[j].CT3Y1)
                         {
@@ -569,20 +568,12 @@
                             mrf.SetValue(2 + 4 * i, 2 + 15 * j, "L2");
                             mrf.SetValue(3 + 4 * i, 2 + 15 * j, "L3");
                             mrf.SetValue(4 + 4 * i, 2 + 15 * j, "3p/In");
-                            mrf.colorG.SetColumn(1 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[1]); // Red
-                            mrf.colorG.SetColumn(2 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[2]); // Green
-                            mrf.colorG.SetColumn(3 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[3]); // Blue
-                            mrf.colorG.SetColumn(4 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[4]); // Yellow
                         }
                         else
                         {
                             mrf.SetValue(1 + 4 * i, 2 + 15 * j, "L" + (tCell.f[j].CHname[0] + 1).ToString());
                             mrf.SetValue(2 + 4 * i, 2 + 15 * j, "L" + (tCell.f[j].CHname[1] + 1).ToString());
                             mrf.SetValue(3 + 4 * i, 2 + 15 * j, "L" + (tCell.f[j].CHname[2] + 1).ToString());
-                            mrf.colorG.SetColumn(1 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[tCell.f[j].CHname[0] + 1]);
-                            mrf.colorG.SetColumn(2 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[tCell.f[j].CHname[1] + 1]);
-                            mrf.colorG.SetColumn(3 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[tCell.f[j].CHname[2] + 1]);
-                            mrf.colorG.SetColumn(4 + 4 * i, 3 + 15 * j, 16 + 15 * j, barvy[4]); // Yellow
                         }
                     }
                 }
@@ -636,6 +627,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a feeder block is drawn as live. A CT3N feeder always is, whatever its
+        /// Used flag says, because its columns carry the F1.In–F3.In values.
+        /// </summary>
+        private static bool IsEmiFeederActive(SmpActDataC.EVDARIAIs.CEMI cell, int feeder)
+        {
+            return cell.f[feeder].Used || cell.f[feeder].CT3N;
+        }
+
+        /// <summary>
+        /// Sets the colour bands of one feeder block over the module's four columns. The row
+        /// arguments are handed to SetColumn as they are.
+        /// </summary>
+        private static void ColorEmiFeeder(MyGridFunctions mrf, SmpActDataC.EVDARIAIs.CEMI cell, int feeder,
+            int firstColumn, int rowFrom, int rowTo, Color[] barvy)
+        {
+            if (!IsEmiFeederActive(cell, feeder))
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    mrf.colorG.SetColumn(firstColumn + i, rowFrom, rowTo, unusedFeederColor);
+                }
+                return;
+            }
+
+            // Yellow everywhere is the CT3N look; the other wirings replace the three phase columns
+            // and keep the fourth one yellow.
+            Color[] bands = new Color[] { barvy[4], barvy[4], barvy[4], barvy[4] };
+            if (!cell.f[feeder].CT3N)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    // Standard wiring is red/green/blue. Remapped wiring follows CHname, so
+                    // {2, 0, 1} gives blue, red, green.
+                    bands[i] = cell.f[feeder].CT3Y1 ? barvy[cell.f[feeder].CHname[i] + 1] : barvy[i + 1];
+                }
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                mrf.colorG.SetColumn(firstColumn + i, rowFrom, rowTo, bands[i]);
+            }
+        }
+
         #endregion EMI
     }
 }
